Effect prefabs often put their moving or camera-driven parts on a child object, but `make_particle2` only offsets and switches off the motion and camera helpers found on the clone's root. A `chr_mov`, `cam_set`, `cam_set2` or `ObjStalker` on a child is never shifted to the battle position. When `mo_flg` is false, a `chr_mov`, `motion`, `chr_rot`, `chr_scale` or camera helper on a child is not disabled either, so a supposedly still effect can still move.

These helpers should be handled on every object in the spawned hierarchy, the same way `Move` and `LookAt` already are. The root should behave exactly as it does now.

Today `make_particle2` treats helper components in two different ways. It walks `subTrans`, the result of `GetComponentsInChildren<Transform>()` on the clone, and for each object it:
- sets the layer,
- sets the volume when there is no `SeWait`,
- adjusts any `Move` by `worldFlg`,
- offsets any `LookAt`.

After that loop it looks up `chr_mov`, `cam_set`, `cam_set2` and `ObjStalker` on `obj` alone. If `mo_flg` is false, it disables `chr_mov`, `cam_set` and `cam_set2` plus `motion`, `chr_rot` and `chr_scale`, again on `obj` alone. Otherwise it calls `obj_mov_set`, `obj_cam_set` and `obj_cam_set2`, and points `obj_sta.tag_obj` at `now_act_ply_obj`. The comment there says it openly: "These are read from the root only, unlike Move and LookAt."

That asymmetry is the gap. Take a prefab whose root is an empty holder and whose child carries a `chr_mov`. That `chr_mov` is never offset, so its path stays in prefab space instead of being moved to the caller's target or the battle area. With `mo_flg` false the situation is worse. The caller is asking for a silent, still effect: vol is forced to 0 and the root's helpers are disabled. Yet a child `chr_mov`, `motion`, `chr_rot`, `chr_scale` or camera helper keeps running, because nothing ever looks at it. A child `cam_set` is also never given `gcam_kp`, and a child `ObjStalker` never learns which object to follow.

The fix I want is to give these helpers the same per-object treatment `Move` and `LookAt` already get. I will move the lookup, disable and offset logic into one private method, `helper_set`, that works on a single `GameObject`. It is called once per entry of `subTrans`, right after the `LookAt` handling. Because `GetComponentsInChildren` returns the root too, the root passes through the same code and keeps its current behaviour. Every child now gets it as well. The block after the loop goes away entirely.

I also considered a separate pass per type, such as `GetComponentsInChildren<chr_mov>()` followed by others for each helper. I reject that. The file already visits every transform once and looks up components by string name on each. Four or more extra hierarchy walks would split the setup of one object across several places. One visit per object keeps layer, volume, `Move`, `LookAt` and the helpers together, and matches how the loop already reads.

I will keep the private setters as they are. `obj_mov_set`, `obj_cam_set` and `obj_cam_set2` read the fields `jsScript2`, `c_cmp` and `c_cmp2`. The class comment promises that each field is filled just before the setter that reads it. `helper_set` keeps that promise: it assigns the four fields from the object it is given, then calls the setters, in the same order the root-only block used:
- lookups: `chr_mov`, `cam_set`, `cam_set2`, `ObjStalker`;
- when disabling: `chr_mov`, `motion`, `chr_rot`, `cam_set`, `cam_set2`, `chr_scale`;
- when offsetting: `chr_mov`, then both camera helpers, then the stalker.

The only change in meaning is what the fields hold afterwards. They now hold what the last visited object had, not the root. So I will reword both the header comment and the field summary to say that.

Running `obj_mov_set` once per object with a `chr_mov` exposes a cost that was tolerable before. Every call builds the whole area table as a fresh `float[,]` of 54 rows. That table never changes and is only read. I will hoist it into a `private static readonly` field, `btl_area_pos`, together with its comment about groups of three. Inside the method a local `pos` will refer to it, so the indexing lines `pos[j,0]` and `pos[k,0]` stay exactly as they are. Nothing writes into `pos`, so sharing one array between calls is safe. The row values and their order stay character for character, so modes 1 and 2 pick the same offsets as before.

A subtle point is mode 5 in `obj_mov_set`. It reassigns the parameter `tag2` inside the loop, so later entries in the same call build on the returned vector. Since `tag2` is passed by value, each call to `helper_set` hands `obj_mov_set` the caller's original `tag2`. A child's mode 5 entries therefore start from the argument, not from whatever the root's entries produced. That is the behaviour I want: each component is offset independently from the same inputs.

Order also shifts slightly. The root's helpers are now handled in the first loop iteration, before any child's `Move` is adjusted, instead of after all of them. The helper setters and the `Move` handling touch different components. They read only game system values (`req_efe_delay`, `gcam_kp`, `btl_chr_area`, `now_act_ply_obj`) and the area lookup, which I expect are not changed by these calls. So I do not expect the interleaving to matter, though whether `btl_chr_ippo_temae_get` has side effects still has to be checked.

Here is a concrete case. Suppose the root has no helpers and a child has a `chr_mov` with one entry in mode 3 at (0, 0, 0), and the call passes tag (1, 2, 3) with `mo_flg` true. Today that entry stays at (0, 0, 0), because only `obj` is searched and `jsScript2` comes back null. With the new lines, `helper_set` on the child finds the `chr_mov` and `obj_mov_set` adds tag, so the entry becomes (1, 2, 3).

Now the same prefab with `mo_flg` false. Today the child `chr_mov` stays enabled. With the new lines it is disabled and left at (0, 0, 0). A prefab with `chr_mov` only on the root gets identical results before and after, because the root is the first entry of `subTrans`.

There are limits I keep on purpose. `GetComponentsInChildren<Transform>()` without arguments skips inactive objects, so helpers on inactive children are still not handled. That matches how `Move` and `LookAt` are treated, and I leave it consistent. The `SeWait` and `AudioSource` rules are unchanged. `particle_obj_req` is untouched. The null-load branch still just decrements `req_efe_idx`.

Callers need no change: `make_particle2` keeps its signature and return type. `PlayParticle` builds names like `efe/ef` plus a three-digit number and calls it. The test calls it with `mo_flg` true, and the host example calls it too. Any of them using a prefab with helpers on children will now see those children shifted or disabled. That is the intended, caller-visible difference and the whole point of the task. Prefabs with helpers only on the root see nothing new.

A test should pin down four things:
- a child `chr_mov` entry in mode 3 gains tag when `mo_flg` is true;
- a child `cam_set` gains tag on `act_ver`, tag2 on `tag_ver`, and receives `gcam_kp`;
- with `mo_flg` false, child `chr_mov`, `motion`, `chr_rot`, `chr_scale`, `cam_set` and `cam_set2` all end up disabled;
- a root-only prefab yields the same offsets as before, including mode 1 and mode 2 lookups against the shared table for an area such as 10, which reads rows 1 and 3.

@@ -4,8 +4,8 @@
  * and sets audio volume. make_particle2 then looks up helper components on the clone and its
  * children, stores each in a field, and calls the matching private setter, which adds the caller's
  * position vectors to that component's own offsets. Each setter reads only the field filled just
- * before its call, so the fields hold whatever the last spawn found. When mo_flg is false, the
- * root's motion helpers are disabled instead of offset.
+ * before its call, so the fields hold whatever the last object visited had. When mo_flg is false,
+ * the motion helpers on the root and on every child are disabled instead of offset.
  */
 using UnityEngine;
 using System;
@@ -13,8 +13,8 @@
 public class ParticleScript2 : MonoBehaviour 
 {
     /// <summary>
-    /// make_particle2 fills each of these from the current clone right before using it, and none is
-    /// cleared between calls.
+    /// make_particle2 fills each of these from the object of the clone's hierarchy it is handling,
+    /// right before using it, and none is cleared between objects or calls.
     /// </summary>
     private Move jsScript;
     private SeWait jsScript3;
@@ -27,6 +27,68 @@
 	private cam_set2 c_cmp2;
 	private ObjStalker obj_sta;
 
+    /// <summary>
+    /// Offsets that obj_mov_set adds for chr_mov entries in modes 1 and 2. Rows come in groups of
+    /// three; mode 2 reads only rows whose index is a multiple of three, and mode 1 reads only rows
+    /// 0 to 2. The rows are only read, never written, so every call shares this one table.
+    /// </summary>
+    private static readonly float[,] btl_area_pos = new float [,] { 
+		{-4.75f,0.52f,-6.9f},
+			{-4.45f,-1.18f,6.9f},
+			{-4.45f,-1.18f,6.9f},
+		{-2.65f,0.52f,-6.9f},
+			{-2.35f,-1.18f,6.9f},
+			{-2.35f,-1.18f,6.9f},
+		{-2.35f,0.52f,-6.9f},
+			{-2.35f,-1.18f,6.9f},
+			{-2.35f,-1.18f,6.9f},
+		{-4.6f,0.12f,-6.9f},
+			{-4.5f,-1.38f,6.9f},
+			{-4.5f,-1.18f,6.9f},
+		{-2.2f,0.12f,-6.9f},
+			{-2.1f,-1.38f,6.9f},
+			{-2.1f,-1.18f,6.9f},
+		{-2.1f,0.12f,-6.9f},
+			{-2.1f,-1.38f,6.9f},
+			{-2.1f,-1.18f,6.9f},
+		{-3.72f,0.22f,-6.9f},
+			{-3.12f,-1.18f,6.9f},
+			{-3.12f,-1.18f,6.9f},
+		{-3.72f,0.12f,-6.9f},
+			{-3.12f,-1.18f,6.9f},
+			{-3.12f,-1.18f,6.9f},
+		{-3.72f,0.12f,-6.9f},
+			{-3.12f,-1.18f,6.9f},
+			{-3.12f,-1.18f,6.9f},
+		{-3.72f,-1.43f,-6.9f},
+			{-3.12f,-1.43f,-6.9f},
+			{-3.12f,-1.43f,-6.9f},
+		{-3.72f,-1.43f,-3.9f},
+			{-3.12f,-1.43f,-3.9f},
+			{-3.12f,-1.43f,-3.9f},
+		{-3.72f,-1.43f,-3.9f},
+			{-3.12f,-1.43f,-3.9f},
+			{-3.12f,-1.43f,-3.9f},
+		{-2.3f,-1.48f,0.0f},
+			{-2.3f,-1.48f,0.0f},
+			{-2.3f,-1.48f,0.0f},
+		{-2.3f,-1.48f,0.0f},
+			{-2.3f,-1.48f,0.0f},
+			{-2.3f,-1.48f,0.0f},
+		{-2.3f,-1.48f,0.0f},
+			{-2.3f,-1.48f,0.0f},
+			{-2.3f,-1.48f,0.0f},
+		{-4.6f,-0.8f,-6.9f},
+			{-2.8f,-2.0f,-6.9f},
+			{-2.8f,-2.0f,-6.9f},
+		{-3.4f,-2.3f,-6.9f},
+			{-2.8f,-1.75f,-6.9f},
+			{-2.8f,-1.75f,-6.9f},
+		{-2.4f,-2.0f,-6.9f},
+			{-2.4f,-2.0f,-6.9f},
+			{-2.4f,-2.0f,-6.9f},
+	};
+
     // Use this for initialization
     private void Start()
     {
@@ -42,64 +104,8 @@
     {
 		int i, j, k;
 		int leng;
-		// Rows come in groups of three; mode 2 reads only rows whose index is a multiple of three,
-		// and mode 1 reads only rows 0 to 2.
-		float[,] pos = new float [,] { 
-			{-4.75f,0.52f,-6.9f},
-				{-4.45f,-1.18f,6.9f},
-				{-4.45f,-1.18f,6.9f},
-			{-2.65f,0.52f,-6.9f},
-				{-2.35f,-1.18f,6.9f},
-				{-2.35f,-1.18f,6.9f},
-			{-2.35f,0.52f,-6.9f},
-				{-2.35f,-1.18f,6.9f},
-				{-2.35f,-1.18f,6.9f},
-			{-4.6f,0.12f,-6.9f},
-				{-4.5f,-1.38f,6.9f},
-				{-4.5f,-1.18f,6.9f},
-			{-2.2f,0.12f,-6.9f},
-				{-2.1f,-1.38f,6.9f},
-				{-2.1f,-1.18f,6.9f},
-			{-2.1f,0.12f,-6.9f},
-				{-2.1f,-1.38f,6.9f},
-				{-2.1f,-1.18f,6.9f},
-			{-3.72f,0.22f,-6.9f},
-				{-3.12f,-1.18f,6.9f},
-				{-3.12f,-1.18f,6.9f},
-			{-3.72f,0.12f,-6.9f},
-				{-3.12f,-1.18f,6.9f},
-				{-3.12f,-1.18f,6.9f},
-			{-3.72f,0.12f,-6.9f},
-				{-3.12f,-1.18f,6.9f},
-				{-3.12f,-1.18f,6.9f},
-			{-3.72f,-1.43f,-6.9f},
-				{-3.12f,-1.43f,-6.9f},
-				{-3.12f,-1.43f,-6.9f},
-			{-3.72f,-1.43f,-3.9f},
-				{-3.12f,-1.43f,-3.9f},
-				{-3.12f,-1.43f,-3.9f},
-			{-3.72f,-1.43f,-3.9f},
-				{-3.12f,-1.43f,-3.9f},
-				{-3.12f,-1.43f,-3.9f},
-			{-2.3f,-1.48f,0.0f},
-				{-2.3f,-1.48f,0.0f},
-				{-2.3f,-1.48f,0.0f},
-			{-2.3f,-1.48f,0.0f},
-				{-2.3f,-1.48f,0.0f},
-				{-2.3f,-1.48f,0.0f},
-			{-2.3f,-1.48f,0.0f},
-				{-2.3f,-1.48f,0.0f},
-				{-2.3f,-1.48f,0.0f},
-			{-4.6f,-0.8f,-6.9f},
-				{-2.8f,-2.0f,-6.9f},
-				{-2.8f,-2.0f,-6.9f},
-			{-3.4f,-2.3f,-6.9f},
-				{-2.8f,-1.75f,-6.9f},
-				{-2.8f,-1.75f,-6.9f},
-			{-2.4f,-2.0f,-6.9f},
-				{-2.4f,-2.0f,-6.9f},
-				{-2.4f,-2.0f,-6.9f},
-		};
+		// The area table is shared between calls and only read here.
+		float[,] pos = btl_area_pos;
 
 		leng = jsScript2.mv_dat.Length;
 
@@ -223,6 +229,73 @@
         c_cmp2.now_cam_obj = Glb.Wk.game_system.gcam_kp;
     }
 
+    /// <summary>
+    /// Handles the motion and camera helpers on one object of the clone's hierarchy. Each lookup
+    /// fills its field just before the matching setter reads it. Without mo_flg the helpers are
+    /// switched off and left unshifted; with it they are offset, and ObjStalker is pointed at the
+    /// game system's current acting object.
+    /// </summary>
+    private void helper_set(GameObject sub_obj, Vector3 tag, Vector3 tag2, int mode, bool mo_flg)
+    {
+        jsScript2 = (chr_mov)sub_obj.GetComponent("chr_mov");
+        c_cmp = (cam_set)sub_obj.GetComponent("cam_set");
+        c_cmp2 = (cam_set2)sub_obj.GetComponent("cam_set2");
+        obj_sta = (ObjStalker)sub_obj.GetComponent("ObjStalker");
+
+        // Without mo_flg the motion helpers are switched off and left unshifted.
+        if (!mo_flg)
+        {
+            if (jsScript2 != null)
+            {
+                jsScript2.enabled = false;
+            }
+            m_cmp = (motion)sub_obj.GetComponent("motion");
+            if (m_cmp != null)
+            {
+                m_cmp.enabled = false;
+            }
+            r_cmp = (chr_rot)sub_obj.GetComponent("chr_rot");
+            if (r_cmp != null)
+            {
+                r_cmp.enabled = false;
+            }
+            if (c_cmp != null)
+            {
+                c_cmp.enabled = false;
+            }
+            if (c_cmp2 != null)
+            {
+                c_cmp2.enabled = false;
+            }
+            s_cmp = (chr_scale)sub_obj.GetComponent("chr_scale");
+            if (s_cmp != null)
+            {
+                s_cmp.enabled = false;
+            }
+        }
+        else
+        {
+            // Each object's helpers are offset from the caller's own tag and tag2, so one
+            // object's mode 5 result does not carry over to the next.
+            if (jsScript2 != null)
+            {
+                obj_mov_set(tag, tag2, mode);
+            }
+            if (c_cmp != null)
+            {
+                obj_cam_set(tag, tag2);
+            }
+            if (c_cmp2 != null)
+            {
+                obj_cam_set2(tag, tag2);
+            }
+            if (obj_sta != null)
+            {
+                obj_sta.tag_obj = Glb.Wk.game_system.now_act_ply_obj;
+            }
+        }
+    }
+
     // name is "efe/ef500.u3d" or "efe/ef500"
     // vol: 0->me    0~1
     public void make_particle2(String fname, float x, float y, float z,
@@ -297,8 +370,8 @@
             {
                 sound_source.volume = vol;
             }
-            // GetComponentsInChildren includes the root itself, so the root also gets its layer
-            // and its Move and LookAt handling in this loop.
+            // GetComponentsInChildren includes the root itself, so the root and every child get
+            // their layer and their Move, LookAt, motion and camera helper handling in this loop.
             subTrans = obj.GetComponentsInChildren<Transform>();
             for (i = 0; i < subTrans.Length; i++)
             {
@@ -351,64 +424,7 @@
                 {
                     look_at_set(tag2);
                 }
-            }
-            // These are read from the root only, unlike Move and LookAt.
-            jsScript2 = (chr_mov)obj.GetComponent("chr_mov");
-            c_cmp = (cam_set)obj.GetComponent("cam_set");
-            c_cmp2 = (cam_set2)obj.GetComponent("cam_set2");
-			obj_sta = (ObjStalker)obj.GetComponent("ObjStalker");
-
-            // Without mo_flg the motion helpers are switched off and left unshifted.
-            if (!mo_flg)
-            {
-                if (jsScript2 != null)
-                {
-                    jsScript2.enabled = false;
-                }
-                m_cmp = (motion)obj.GetComponent("motion");
-                if (m_cmp != null)
-                {
-                    m_cmp.enabled = false;
-                }
-                r_cmp = (chr_rot)obj.GetComponent("chr_rot");
-                if (r_cmp != null)
-                {
-                    r_cmp.enabled = false;
-                }
-                if (c_cmp != null)
-                {
-                    c_cmp.enabled = false;
-                }
-                if (c_cmp2 != null)
-                {
-                    c_cmp2.enabled = false;
-                }
-                s_cmp = (chr_scale)obj.GetComponent("chr_scale");
-                if (s_cmp != null)
-                {
-                    s_cmp.enabled = false;
-                }
-			}
-            else
-            {
-				// With mo_flg the root's helpers are offset, and obj_sta is pointed at the game
-				// system's current acting object.
-				if (jsScript2 != null)
-				{
-					obj_mov_set(tag,tag2,mode);
-				}
-                if (c_cmp != null)
-                {
-                    obj_cam_set(tag,tag2);
-                }
-                if (c_cmp2 != null)
-                {
-                    obj_cam_set2(tag, tag2);
-                }
-				if(obj_sta != null)
-				{
-					obj_sta.tag_obj = Glb.Wk.game_system.now_act_ply_obj;
-				}
+                helper_set(subTrans[i].gameObject, tag, tag2, mode, mo_flg);
             }
         }
         else
